After switching to a session container with different laps, the selected lap can still be one from the previous container, so the lap number used for auto-generation may not exist there. The selected lap should always belong to the current laps, keeping the chosen lap number where possible.

UpdateSelectedPrimaryCompositeSessionLap only acts when selectedPrimaryCompositeSessionLap is null. Once any lap is selected, by default or by the user, a new lap list changes nothing, and the comment on the field describes exactly that. The trouble is that an ILap belongs to the list it came from. After a new list arrives, the selection can be an object that is not among the laps on offer, and its number can be one the new list does not have.

Take lap 3 selected from laps 1, 2 and 3. If the next list holds only laps 1 and 2, the present check sees a non-null selection and leaves lap 3 in place; with the new check, lap 1 is selected. If the next list holds its own laps 1 to 5, the present code keeps the old lap 3 object, while the new code moves to the new list's lap 3. With an empty list, the old lap survives today; afterwards the selection becomes null, which the property comment ties to a LapNumber of 0.

I could simply clear the selection whenever laps arrive and let the existing default pick the first one, but that throws away a choice that often still makes sense, and the field comment shows that keeping an earlier choice is intended. Matching on Number keeps that intent and falls back to the first lap only when there is no match. I leave the selection alone when the list already contains it, so setting the same laps again neither reassigns it nor raises a needless change. Contains relies on the lap type's own equality, which is probably reference equality; if laps compare by value, an equal lap counts as present. With no selection, current?.Number is null, no lap matches, and the first lap is picked as before.

Both comments that speak only of filling an empty selection need to follow the new rule. A test should pin down four cases: a selected lap still in the list, a different list with the same number, a list without that number, and an empty list after a lap was selected. Each should check the selected object as well as the model's LapNumber, since the same-number case looks correct by number alone. A bound selector may itself clear the selection when its items change, in which case the first lap is chosen, still a valid one.

@@ -54,9 +54,9 @@
         private IReadOnlyList<ILap> primaryCompositeSessionLaps;
         private ICompositeSessionContainerController selectedCompositeSessionContainer;
         /// <summary>
-        /// Kept across container changes: when a new lap list arrives,
-        /// UpdateSelectedPrimaryCompositeSessionLap fills the selection only if it is null, so a
-        /// lap chosen earlier stays selected.
+        /// Follows the lap list: when a new list arrives without this lap,
+        /// UpdateSelectedPrimaryCompositeSessionLap moves the selection to the lap with the same
+        /// number, or to the first lap if there is none.
         /// </summary>
         private ILap selectedPrimaryCompositeSessionLap;
 
@@ -170,9 +170,9 @@
         }
 
         /// <summary>
-        /// Raises the change first, then fills an empty lap selection. For example, with laps 1, 2
-        /// and 3 and no selection, lap 1 is selected and LapNumber becomes 1. With an empty list,
-        /// FirstOrDefault gives null and LapNumber stays 0.
+        /// Raises the change first, then replaces a lap selection that is empty or not in the new
+        /// list. For example, with laps 1, 2 and 3 and no selection, lap 1 is selected and
+        /// LapNumber becomes 1. With an empty list, the selection is null and LapNumber is 0.
         /// </summary>
         public IReadOnlyList<ILap> PrimaryCompositeSessionLaps
         {
@@ -347,9 +347,12 @@
 
         private void UpdateSelectedPrimaryCompositeSessionLap()
         {
-            if (this.selectedPrimaryCompositeSessionLap == null)
-            {
-                this.SelectedPrimaryCompositeSessionLap = this.primaryCompositeSessionLaps.FirstOrDefault();
+            var current = this.selectedPrimaryCompositeSessionLap;
+            if (current == null || !this.primaryCompositeSessionLaps.Contains(current))
+            {
+                // Without a current lap nothing matches, so the first lap is picked.
+                var sameNumber = this.primaryCompositeSessionLaps.FirstOrDefault(x => x.Number == current?.Number);
+                this.SelectedPrimaryCompositeSessionLap = sameNumber ?? this.primaryCompositeSessionLaps.FirstOrDefault();
             }
         }
     }
